Blood and explosion decals are already retired once there are too many, but ragdoll shock outlines are not. Every outline stays in the world until all blood is wiped, so a long session keeps piling up sprites that are never recycled. We want the number of standing outlines limited to the forty most recent. When a newer one takes the total past that, the oldest should fade out smoothly as a whole and then be gone, not vanish abruptly or lose limbs one at a time. Wiping all blood must still clear every outline at once, including any halfway through fading.

The header comment describes two different lives for what this class spawns. Pooled decals are recorded in spawn order and Update starts fading the oldest once there are more than 500. Shock outlines are instantiated under shock_holder, and only DestroyAllBlood removes them. So one kind of decal has a ceiling and the other has none, and the second kind consists of real instantiated objects, not recycled ones.

The cause is simply that nobody keeps track of outlines. SpawnRagdollShockDecal instantiates a piece for each part that is not flagged dead, sets its alpha, parents it to m_shockHolder and returns. The only record that an outline exists is a handful of children in the holder, with nothing saying which children belong together. Update tests only m_decalList.Count, so it has no reason to look at them.

How fast this grows depends on play. Ragdoll calls the spawn method, and among the callers I know of only Sawality asks for DestroyAllBlood, so most modes probably never clear the holder themselves. Each outline costs several game objects with a sprite each, so a session with a few hundred outlines carries a few thousand objects. I have not measured what that costs, but growth without a bound is the wrong shape regardless.

The unit to retire has to be the outline, not the piece. If I capped the holder's child count and destroyed the first children, the oldest silhouette would lose its head, then its body, then its arms, which looks like a bug. So I need a small record, ShockOutline, that holds the pieces of one silhouette and the alpha they currently share. Sharing one number is natural, because the spawn method already passes the same alpha to SetAlpha for every piece.

One obvious alternative is to put the outline pieces into pools and add them to m_decalList. I decide against it. The pools are reached through PoolManager, so each body part would need a pool set up there, and the pieces would compete with blood for the same 500 places. A burst of blood would then push out silhouettes, and the ordering would still be per object. A separate limit in this class keeps the two kinds independent.

Another option is an extra parent object per outline under the holder. That would make destruction a single call, but it changes the hierarchy and I would still need to walk the pieces to fade them. Keeping the pieces as direct children leaves the clearing loop in DestroyAllBlood, which walks the holder's children, correct without touching it.

To find out which pieces belong to a new outline I read m_shockHolder's childCount before the first piece is made and again after the last. Setting a parent appends the child at the end, and nothing else touches the holder in between, so everything from the first index onward is the new silhouette. With six children in the holder and three living parts, the new pieces are children 6, 7 and 8. This needs one line before the spawning and one call after it, and the conditions for the individual parts stay as they are.

That index approach also has to survive a clear in the same frame. Destroy is deferred to the end of the frame, as the comment in DestroyAllBlood says, so a holder that has just been cleared still reports its old children. If a ragdoll leaves an outline right afterwards, the doomed children sit below the starting index and the new pieces sit above it. The record therefore contains only live pieces, and the end of the frame takes away the rest without disturbing it.

A ragdoll whose parts are all flagged dead produces no pieces. Recording an empty outline would be harmless to draw, but it would use up one of the forty places and push out a visible silhouette in exchange for nothing. RegisterShockOutline therefore returns early when the child count has not moved.

For the retirement itself I keep two lists. m_shockOutlines holds the standing ones, oldest first, and m_fadingOutlines holds those on their way out. Each Update moves the front of the first list to the second while there are more than MAX_SHOCK_OUTLINES, then lowers the alpha of every fading outline by SHOCK_FADE_PER_SECOND times Time.deltaTime. Walking the fading list backwards makes removal during the loop safe. Because the step depends on deltaTime, the fade takes the same game time at any frame rate and stands still when time is stopped.

Take forty standing outlines and a forty-first, where the oldest has alpha 0.5. Under the present lines all forty-one stay, at full strength, and so would a four-hundredth. Under the new lines the next Update leaves forty in the standing list and moves the oldest to the fading one. With a frame of 0.02 seconds its alpha drops by 0.005 to 0.495, and after about two seconds it reaches zero and its pieces are destroyed. With exactly forty outlines the comparison is false and nothing fades, so a short session looks as it does today.

The ceiling is on standing outlines, so for a moment there can be more than forty in the holder. If ten ragdolls leave outlines in one frame on top of forty, ten old ones fade side by side for a couple of seconds. That excess is limited by how many arrive during a fade, not by the length of the session, and I prefer it to cutting an outline off early. The pieces keep the depth they were given at spawn, so sorting among them is unaffected.

DestroyAllBlood must forget both lists as well as destroy the children. If it did not, the next Update after a wipe could call SetAlpha on a destroyed piece, which fails when it reaches for the transform. Clearing the lists next to m_decalList.Clear() covers outlines that are standing and those halfway through fading, since the child loop destroys both alike. A piece already marked for destruction by a finished fade in the same frame can safely be destroyed again. The header comment also has to change, because it would no longer be true that only DestroyAllBlood removes outlines.

A play mode test should pin down the boundary first: forty outlines leave every piece at its starting alpha, and the forty-first starts a fade in the oldest only. It should check that all pieces of a fading outline have equal alpha at every step, that they disappear together, and that an outline with every part dead does not displace anything. The last case worth fixing is a wipe during a fade followed by a new outline in the same frame, where the holder should end up with just the new pieces and later updates should run without an exception.

@@ -3,7 +3,8 @@
  * PoolManager pools. Each spawned decal gets its own z so that overlapping decals sort
  * consistently. Pooled decals are recorded in spawn order in m_decalList, and Update starts fading
  * the oldest ones once there are more than 500. Ragdoll "shock" outlines are instantiated directly
- * under shock_holder instead of coming from pools, and only DestroyAllBlood removes them.
+ * under shock_holder instead of coming from pools. The newest 40 outlines stay; Update fades older
+ * ones out as a whole and destroys them, and DestroyAllBlood removes all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
     /// </summary>
     private List<GameObject> m_decalList = new List<GameObject>();
 
+    /// <summary>
+    /// The pieces one ragdoll left behind, and the alpha they all share at the moment.
+    /// </summary>
+    private class ShockOutline
+    {
+        public List<GameObject> m_parts = new List<GameObject>();
+        public float m_alpha;
+    }
+
+    private const int MAX_SHOCK_OUTLINES = 40;
+    /// <summary>
+    /// Alpha lost per second while fading; an outline that starts at 0.5 is gone after 2 seconds.
+    /// </summary>
+    private const float SHOCK_FADE_PER_SECOND = 0.25f;
+
+    /// <summary>
+    /// Outlines at full strength in spawn order, oldest first.
+    /// </summary>
+    private List<ShockOutline> m_shockOutlines = new List<ShockOutline>();
+
+    /// <summary>
+    /// Outlines pushed out by newer ones, on their way to being destroyed.
+    /// </summary>
+    private List<ShockOutline> m_fadingOutlines = new List<ShockOutline>();
+
     public static DecalManager instance
     {
         get
@@ -78,6 +104,9 @@
 	
     void Update () 
     {
+        RetireShockOutlines();
+        FadeShockOutlines();
+
         if(m_decalList.Count > MAX_BLOOD_TILES_BEFORE_RENDER)
         {
             //だんだん忘れます。
@@ -100,6 +129,9 @@
         PoolManager.instance.bloodDecalPool.ResetAllPool();
         PoolManager.instance.explosionDecalPool.ResetAllPool();
         m_decalList.Clear();
+        // The loop below destroys the pieces of standing and fading outlines alike.
+        m_shockOutlines.Clear();
+        m_fadingOutlines.Clear();
         for(int i = 0; i < m_shockHolder.transform.childCount; ++i)
         {
             // Destroy is deferred to the end of the frame, so childCount stays the same and
@@ -142,6 +174,9 @@
             legR1Pos.z = m_bloodZPos + 10;
         m_bloodZPos += m_bloodZPosStep;
 
+        // New pieces are appended to the holder, so this outline owns every child from here on.
+        int firstPart = m_shockHolder.transform.childCount;
+
         // A part flagged dead gets no outline piece.
         if(!headDead)
             {
@@ -222,6 +257,65 @@
 
                 tmp.transform.parent = m_shockHolder.transform;
             }
+
+        RegisterShockOutline(firstPart, alpha);
+    }
+
+    /// <summary>
+    /// Records the holder's children from index firstPart on as one outline. A ragdoll with no
+    /// living part leaves no pieces and takes up no place.
+    /// </summary>
+    private void RegisterShockOutline(int firstPart, float alpha)
+    {
+        Transform holder = m_shockHolder.transform;
+        if(holder.childCount == firstPart)
+            return;
+
+        ShockOutline outline = new ShockOutline();
+        outline.m_alpha = alpha;
+        for(int i = firstPart; i < holder.childCount; ++i)
+        {
+            outline.m_parts.Add(holder.GetChild(i).gameObject);
+        }
+        m_shockOutlines.Add(outline);
+    }
+
+    /// <summary>
+    /// Hands the oldest outlines above the limit over to fading.
+    /// </summary>
+    private void RetireShockOutlines()
+    {
+        while(m_shockOutlines.Count > MAX_SHOCK_OUTLINES)
+        {
+            m_fadingOutlines.Add(m_shockOutlines[0]);
+            m_shockOutlines.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every fading outline, all pieces together, and destroys the outlines
+    /// that have become invisible.
+    /// </summary>
+    private void FadeShockOutlines()
+    {
+        // Backwards, so that removing an outline does not skip the next one.
+        for(int i = m_fadingOutlines.Count - 1; i >= 0; --i)
+        {
+            ShockOutline outline = m_fadingOutlines[i];
+            outline.m_alpha -= SHOCK_FADE_PER_SECOND * Time.deltaTime;
+            bool finished = outline.m_alpha <= 0f;
+
+            foreach(GameObject part in outline.m_parts)
+            {
+                if(finished)
+                    Destroy(part);
+                else
+                    SetAlpha(part, outline.m_alpha);
+            }
+
+            if(finished)
+                m_fadingOutlines.RemoveAt(i);
+        }
     }
 
     /// <summary>
